Starting the recovery-media tool while another operation holds the state lock currently does nothing. The tool does not run, CRMFinishEvent is never raised, and a page that changed its layout for the launch has no signal to change it back.

A launch refused the lock should end with CRMFinishEvent, just as a failed one does. A repeated request made while an earlier launch is still in progress must not tell the page that the tool has finished. It should start nothing, and the earlier launch's own finish should cover both. Successful and failed launches should keep ending as they do today.

The worker delegate in LaunchCRM does all its work inside an if on AppCore.StateManager.RequestLock. When that call returns false there is no else branch, so the delegate falls off the end. The comment above the call says so openly: nothing runs and CRMFinishEvent is not raised. LaunchCRM has already returned by then, because the work sits on its own thread, so no return value can carry the news either.

That silence matters because of what the finish event is for. The comment in the catch block says that a failed launch still ends the run so the page gets its layout back. A page therefore probably switches to some busy layout when it calls LaunchCRM and relies on the event to leave it. A refused lock is one more way for a launch not to happen, and it is a way that leaves such a page waiting with nothing on its way.

The obvious repair is an else branch that raises CRMFinishEvent, but on its own that introduces a new fault. The lock may be refused because this very part is already holding it for an earlier press. In that case the second worker would announce a finish while the first is still bringing up the tool or waiting for it, and the page would return to its idle layout in the middle of a run. Today's silence happens to be right in that one situation, so I have to tell the two reasons for a refusal apart.

The lock manager may be able to say who owns the lock, but the only calls these lines make are RequestLock, IsLocked and ReleaseLock, and none of them reports an owner here. I prefer not to lean on something I would have to go and check. The class can know by itself whether one of its own launches is in progress, so a private integer, _launchInProgress, records it: 1 during a launch and 0 otherwise. The export is probably shared between importers, which would make an instance field enough, and the lock call already passes this as the requester.

The worker claims that field with Interlocked.CompareExchange before it asks for the lock. Two workers can start close together, and a plain read followed by a write would let both through. I make the claim inside the worker and not before the thread is created, so the field's whole life stays on the path that also clears it. If the thread never started, nothing would be left set. The cost is that a repeated press creates a thread that returns immediately, which is negligible for a button.

When to clear the field is the delicate part. If the worker cleared it after the handlers had run, a press landing between the handlers and the clearing would be dropped, with no finish left to cover it, which is the same stuck page again. If the worker cleared it before queuing the handlers, a new launch could begin and then receive the old launch's finish. Clearing it on the UI dispatcher, in the same action that calls the handlers and just before them, closes both gaps. Whoever finds the value 1 knows that a finish has still to be delivered.

This gives a reason to put the ending in one place. The success path and the catch block each contain their own copy of the null check and the dispatcher call, and the refused branch would make a third. A small private method, FinishLaunch, takes over all three and owns the clearing as well. Its parameter keeps the one difference that matters, which is whether the worker waits for the handlers.

That difference has to survive. On success the present code uses Invoke, and its comment explains that the lock is released only after the handlers finish. On failure it uses BeginInvoke and goes straight on to the release. FinishLaunch(true) and FinishLaunch(false) reproduce these two, at the same DispatcherPriority.DataBind. The refused branch passes false, since it holds no lock and has nothing to keep the handlers inside of. It also sits outside the block that releases the lock, so it cannot free a lock that belongs to someone else.

Take a single press while another operation holds the lock. Under the present lines RequestLock returns false, the delegate ends, and CRMFinishEvent is raised zero times. Under the new lines CompareExchange finds 0 and stores 1, RequestLock returns false, and the else branch calls FinishLaunch(false). The queued action sets the field back to 0 and raises the event once. The next press then starts from a clean state.

Now take two presses, the second arriving while the first launch is still preparing the tool. Under the present lines the second worker asks for the lock, and if it is refused it goes quiet. Under the new lines the second CompareExchange returns 1, so the worker returns before it touches the lock. The page receives one finish, from the first launch, when that launch really ends. The check for a running instance, which the file's header comment mentions, probably catches a repeated press once the tool is up, so this guard chiefly serves the interval before that.

Subscribers need some care. The present code tests the event for null on the worker and then reads it again inside the dispatched action. I keep the first test, so that with no subscriber the worker does not have to go through the dispatcher, but the field must still be cleared in that case or every later launch would be ignored. Inside the action I read the event into a local and test it again. The refused branch adds another queued call, and a page might unsubscribe before the queue reaches it.

One consequence deserves stating. A handler that calls LaunchCRM from inside CRMFinishEvent finds the field already 0, so its worker goes on to request the lock. After a successful run the first worker is still waiting in Invoke and holds the lock, so the request is probably refused, and the handler now gets a finish for it where it previously heard nothing. A handler that relaunches unconditionally could therefore go round in circles. That would be strange behaviour for a finish handler, and reporting the refusal is precisely what is wanted, so I accept it.

The comments have to follow. The header's account of how a run ends gains the refused and the overlapping cases, and so does the summary on LaunchCRM. The summary on the event currently speaks only of a finished media process, although the catch block already raises it for a launch that failed, so I widen it to launches that could not be started. The public signatures stay as they are.

A test should pin four things: a refused lock gives exactly one finish and leaves the other holder's lock alone; two overlapping requests give one launch and one finish; a launch requested after a refused one is not ignored; and after a successful run the lock is still held while the handlers execute. AppCore is reached statically, so an automated test probably needs a stand-in for its StateManager and UIDispatcher. Failing that, holding the lock from another operation and pressing the button covers the first case by hand.

@@ -5,7 +5,9 @@
  * either starts the tool on a worker thread through the admin WCF proxy while holding the Mitevel
  * state lock, or shows an install or contact dialog. Depending on the branch, a run ends by
  * raising CRMFinishEvent on the UI dispatcher or by calling RestoreCurrentPage, and some dialog
- * choices navigate elsewhere instead.
+ * choices navigate elsewhere instead. A launch that is refused the lock also ends by raising
+ * CRMFinishEvent. A launch requested while an earlier one is still in progress starts nothing and
+ * is covered by the finish of the earlier one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -93,13 +95,21 @@
         }
 
         /// <summary>
-        /// Triggered after media creating process is finished.
+        /// Triggered after media creating process is finished, or when it could not be started.
         /// </summary>
         public event CRMFinishEventHandler CRMFinishEvent;
 
         /// <summary>
+        /// 1 from the moment a worker takes on a launch until its finish is delivered, otherwise 0.
+        /// Whoever finds 1 here can rely on a CRMFinishEvent that is still to come.
+        /// </summary>
+        private int _launchInProgress;
+
+        /// <summary>
         /// Returns at once, because the tool itself runs on a separate thread, so callers learn
-        /// that it has ended only through CRMFinishEvent or a page restore.
+        /// that it has ended only through CRMFinishEvent or a page restore. CRMFinishEvent is also
+        /// raised when the state lock is refused and the tool never starts. A call made while an
+        /// earlier launch is in progress starts nothing and shares the finish of that launch.
         /// </summary>
         public void LaunchCRM()
         {
@@ -118,8 +128,16 @@
                     // it.
                     ThreadStart ts = delegate
                     {
-                        // If the Mitevel lock is already held, nothing runs and CRMFinishEvent is
-                        // not raised.
+                        // An earlier launch is still in progress and will raise CRMFinishEvent
+                        // itself; raising it here would tell the page too early that the tool has
+                        // ended.
+                        if (Interlocked.CompareExchange(ref _launchInProgress, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
+                        // If another operation already holds the state lock, the tool is not
+                        // started and the else branch below ends the launch.
                         if (AppCore.StateManager.RequestLock(this, WelbeLio.StateManager.LockType.Mitevel))
                         {
                             try
@@ -166,33 +184,28 @@
                                 fileSecurityManager.DeleteDecryptFile(decryptedFilePath);
                                 }
 
-                                if (CRMFinishEvent != null)                                
-                                {
-                                    // Invoke blocks this worker until the handlers have run on the
-                                    // UI thread, so the lock below is released only after they
-                                    // finish.
-                                    AppCore.UIDispatcher.Invoke((Action)delegate
-                                    {
-                                        CRMFinishEvent();                                        
-                                    }, DispatcherPriority.DataBind);
-                                }
+                                // Waits until the handlers have run on the UI thread, so the lock
+                                // below is released only after they finish.
+                                FinishLaunch(true);
                             }
                             catch
                             {
                                 // A failed launch still ends the run, so the page gets its layout
-                                // back.
-                                if (CRMFinishEvent != null)
-                                {
-                                    // BeginInvoke queues the handlers without waiting, unlike the
-                                    // success path above.
-                                    AppCore.UIDispatcher.BeginInvoke((Action)delegate { CRMFinishEvent(); }, DispatcherPriority.DataBind);
-                                }
+                                // back. The handlers are only queued, unlike the success path
+                                // above.
+                                FinishLaunch(false);
                             }
 
                             // Released outside the try, so the lock is freed even after a
                             // failure.
                             if (AppCore.StateManager.IsLocked(WelbeLio.StateManager.LockType.Mitevel))
                                 AppCore.StateManager.ReleaseLock(WelbeLio.StateManager.LockType.Mitevel);
+                        }
+                        else
+                        {
+                            // The lock belongs to another operation, so it is left alone here and
+                            // only the page is told that this launch is over.
+                            FinishLaunch(false);
                         }
                     };
 
@@ -259,6 +272,46 @@
         }
 
         /// <summary>
+        /// Ends the launch in progress: allows the next one and raises CRMFinishEvent on the UI
+        /// dispatcher.
+        /// </summary>
+        /// <param name="waitForHandlers">
+        /// True blocks the calling worker until the handlers have run; false only queues them.
+        /// </param>
+        private void FinishLaunch(bool waitForHandlers)
+        {
+            if (CRMFinishEvent == null)
+            {
+                // Nobody to tell, but the next launch must still be allowed.
+                Interlocked.Exchange(ref _launchInProgress, 0);
+                return;
+            }
+
+            Action endLaunch = delegate
+            {
+                // Cleared together with the handlers and just before them, so a request that was
+                // turned away always has a finish still to come.
+                Interlocked.Exchange(ref _launchInProgress, 0);
+
+                // Read again, because a page may have unsubscribed while this was queued.
+                CRMFinishEventHandler finishEvent = CRMFinishEvent;
+                if (finishEvent != null)
+                {
+                    finishEvent();
+                }
+            };
+
+            if (waitForHandlers)
+            {
+                AppCore.UIDispatcher.Invoke(endLaunch, DispatcherPriority.DataBind);
+            }
+            else
+            {
+                AppCore.UIDispatcher.BeginInvoke(endLaunch, DispatcherPriority.DataBind);
+            }
+        }
+
+        /// <summary>
         /// Asks the navigation manager to restore plugin state; any exception, including one from
         /// resolving the manager, is swallowed.
         /// </summary>
